In the target field popover, the arrow keys are left entirely to the list. They stop at either end, and they don't reliably reach the list once focus is on Manage Database. Return with nothing selected takes the first entry whatever it is, even if that entry isn't a field.

Up and Down should step from field to field wherever focus is in the popover, pass over anything that isn't a field, and carry on from the other end. The highlighted field should stay in view and hold focus, including on opening and after Manage Database reloads the list. Mapping many rows by keyboard depends on this.

The popover's key handler knows only one key, Return. Up and Down fall through to whatever element has focus, so what they do depends on where focus happens to be. When the list has it, the standard WPF behaviour is to move one entry and stop at the ends, unless the markup configures it otherwise. On a long list of target fields, getting from the top to a field near the bottom means holding Down all the way.

Focus is the second half of the problem. The Loaded handler focuses the list as a whole, not the chosen row. After a click on Manage Database, focus normally sits on the button, and the click handler reloads the list without moving focus back. From there an arrow key is at the mercy of WPF's directional navigation. A user who has just added a field to the database has to reach for the mouse or Tab to get back to choosing.

Return has a related gap. With no selection it sets SelectedIndex to 0, which is the first entry, not necessarily the first field. The list probably can hold things other than FieldRepresentation objects, since its entries appear to be treated as plain objects elsewhere in the class. If the first entry is such an object, Return most likely chooses nothing. The comment there promises the first field, so the lookup should honour that.

I handle Up and Down in UserControl_PreviewKeyDown, because it already catches Return for the whole control and sees the key before the list or the button does. Setting cycling directional navigation on the list would give wrapping, but it would not skip entries that aren't fields and would not help when the button has focus. Moving focus to the list and letting it process the key has the same weakness. Choosing the target index myself covers all of it in one place.

The search goes into FindField, which takes a starting index and a step of 1 or -1, visits each entry at most once and wraps by adding the count before taking the remainder. It returns -1 when no entry is a field, and on an empty list the loop never runs, so there is no division by zero. Return uses the same method with a start of 0 and a step of 1. Assigning -1 to SelectedIndex simply leaves nothing selected, so the old check on the item count is no longer needed.

Take three fields with the last one selected, index 2. Today Down is ignored by the handler and the list stays at 2 under its default navigation. With the change, the search starts at 3, (3 + 3) % 3 gives 0, and the first field becomes selected. Now take a heading at index 0 followed by fields at 1 and 2, with nothing selected. Today Return selects index 0, the heading. With the change it selects index 1. Pressing Up from index 1 looks at 0, passes over the heading, and wraps to 2.

The case with no selection needs care for Up. SelectedIndex is then -1, and stepping back gives -2, which would land on the second-to-last entry whenever there is more than one. MoveSelection therefore starts Up at the last entry in that case, while Down naturally starts at 0. With a single field, both keys keep it selected, which is harmless. Holding a key down will run round the list repeatedly, and I accept that as the ordinary meaning of wrapping.

Selecting a row is not enough, because keyboard focus could stay on the old row and Page Down would then continue from there. FocusSelectedField brings the selected row into view and focuses its ListBoxItem. After a reload the rows may not exist yet, and a virtualised row may only appear after scrolling, so it runs layout both before and after the scroll. If there is no selection, or the row can't take focus, it falls back to focusing the list, which is what Loaded does now. Loaded and the Manage Database reload both call it.

I limit the new handling to Up and Down without modifiers, so combinations such as Ctrl+Down still reach the list untouched. The arrows only move the highlight. Nothing goes to the model and the popover stays open until Return or a mouse-up. One difference worth knowing is that an arrow pressed on the Manage Database button now always moves the selection in the list; Tab remains the way between the two. ImportMappingDialog hands over the popover's type along with a new model, and none of this alters how the control is constructed.

A test should pin down wrapping in both directions, passing over a non-field entry at the start and in the middle, and Up with no selection landing on the last field. It should also cover Return on a list that starts with a non-field entry, and an empty list, where neither the arrows nor Return choose anything or throw. Focus is worth checking by hand with a list long enough to scroll: open it with a preselected field far down, then reload it through Manage Database and press Down.

@@ -3,6 +3,7 @@
  * the target fields for the model's row and preselects the one marked IsSelected. A mouse-up on
  * the list or Return passes the selected field to the model and dismisses the popover. Manage
  * Database is shown only when the model allows it and reloads the list when it reports a change.
+ * Up and Down move the selection from field to field anywhere in the popover, wrapping at the ends.
  */
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -29,8 +30,8 @@
             InitializeComponent();
             LoadTargetFields();
             buttonManageDatabase.Visibility = mModel.AllowToManageDatabase() ? Visibility.Visible : Visibility.Collapsed;
-            // Focus goes to the list once loaded, so arrow keys and Return act on it at once.
-            Loaded += (sender, e) => listBoxTargetFields.Focus();
+            // Focus goes to the preselected field once loaded, or to the list when there is none.
+            Loaded += (sender, e) => FocusSelectedField();
         }
 
         public bool AllowToCloseByEscape()
@@ -63,6 +64,49 @@
             mModel.DismissPopover(this);
         }
 
+        // Looks for a field from start on, going by step (1 or -1) and wrapping at the ends.
+        // Returns -1 when the list holds no field.
+        private int FindField(int start, int step)
+        {
+            int count = listBoxTargetFields.Items.Count;
+            int index = start;
+            for (int i = 0; i < count; i++)
+            {
+                index = (index + count) % count;
+                if (listBoxTargetFields.Items[index] is FieldRepresentation)
+                    return index;
+                index += step;
+            }
+            return -1;
+        }
+
+        private void MoveSelection(int step)
+        {
+            int selected = listBoxTargetFields.SelectedIndex;
+            // With no selection, Down starts at the first entry and Up at the last.
+            int start = selected < 0 && step < 0 ? listBoxTargetFields.Items.Count - 1 : selected + step;
+            int index = FindField(start, step);
+            if (index < 0)
+                return;
+            listBoxTargetFields.SelectedIndex = index;
+            FocusSelectedField();
+        }
+
+        private void FocusSelectedField()
+        {
+            ListBoxItem item = null;
+            if (listBoxTargetFields.SelectedIndex >= 0)
+            {
+                // Layout creates the rows after a reload, and again the one scrolled into view.
+                listBoxTargetFields.UpdateLayout();
+                listBoxTargetFields.ScrollIntoView(listBoxTargetFields.SelectedItem);
+                listBoxTargetFields.UpdateLayout();
+                item = listBoxTargetFields.ItemContainerGenerator.ContainerFromIndex(listBoxTargetFields.SelectedIndex) as ListBoxItem;
+            }
+            if (item == null || !item.Focus())
+                listBoxTargetFields.Focus();
+        }
+
         private void listBoxTargetFields_MouseUp(object sender, MouseButtonEventArgs e)
         {
             SelectField();
@@ -72,12 +116,18 @@
         {
             if (e.Key == Key.Return)
             {
-                // Return with no selection takes the first field; on an empty list nothing
-                // happens.
-                if (listBoxTargetFields.SelectedItem == null && listBoxTargetFields.Items.Count > 0)
-                    listBoxTargetFields.SelectedIndex = 0;
+                // Return with no selection takes the first field; on a list without fields
+                // nothing happens.
+                if (listBoxTargetFields.SelectedItem == null)
+                    listBoxTargetFields.SelectedIndex = FindField(0, 1);
                 SelectField();
                 // Marked handled so Return is not passed on once the field has been chosen.
+                e.Handled = true;
+            }
+            else if ((e.Key == Key.Up || e.Key == Key.Down) && Keyboard.Modifiers == ModifierKeys.None)
+            {
+                MoveSelection(e.Key == Key.Up ? -1 : 1);
+                // Marked handled so the list does not move the selection a second time.
                 e.Handled = true;
             }
         }
@@ -85,7 +135,11 @@
         private void buttonManageDatabase_Click(object sender, RoutedEventArgs e)
         {
             if (mModel.ManageDatabase())
+            {
                 LoadTargetFields();
+                // The click left focus on the button; choosing goes on in the list.
+                FocusSelectedField();
+            }
         }
     }
 }
